The copy and paste test for clipboard property nodes leaves gaps. Of the two nodes it pastes, it checks the colour only of the second, and it checks only that the first is a fresh copy. It also reads the stored data back just once, though users paste the same copied properties repeatedly. Please have the tests verify name, colour and distinctness for both pasted nodes. They should also show that each paste from one stored copy yields its own nodes, so changing a pasted node affects neither the source nor another paste.

The present test builds a frame colour node in red and a fill colour node in blue, writes them through `XmlArchiveWriter` into a memory stream, rewinds the stream and reads the clipboard data back with `XmlArchiveReader`. What it then checks is uneven. The first pasted node must be a different object from `first` and must carry its name. The second must carry its name and its colour. Nothing looks at the first node's colour, and nothing says the second node is a copy.

That unevenness lets real faults through. Suppose the reader handed back both nodes with blue in them, as it might if the values shared one instance. The name checks pass, and the only colour comparison is on `b`, where blue is expected, so the present lines accept it. With a colour check on `a`, the expected value is -65536 for red while the faulty node yields -16776961 for blue, and the test fails as it should. Likewise, if the second entry came back as the very object held in `second`, nothing complains today; `Assert.NotSame(second, b)` catches it.

The second gap is repetition. A clipboard is normally pasted from more than once, and the reason to go through an archive is that each paste gets nodes of its own. The present test performs a single load from a single stream, so it cannot tell a reader that creates fresh nodes each time from one that somehow hands out the same ones again. Nor does it change a pasted node, so shared state beneath two distinct node objects would stay unnoticed.

To paste twice I need the storing and the reading apart. In the test they sit in one run of statements around a shared stream whose position is reset in between. Copying that run into a second test would work, but it would double the archive plumbing and hide what each test is about. I prefer two small helpers, `Store` and `Paste`, which the existing test can use as well. They keep the same writer, reader, encoding and type assertion, so the existing test still exercises the same path.

I let `Store` return a byte array rather than the stream. If two pastes shared a stream, the second would depend on the first reader leaving it open and on someone rewinding it, and I do not want the tests to rest on that. With `ToArray` the stored content is fixed once, and every `Paste` opens its own `MemoryStream` over it. The present code already reads the stream straight after `Save`, so the content is complete by then and no extra flush is needed.

The new case copies one red node named "Frame colour", stores it once and pastes it twice. It renames one pasted node to "Changed colour" and sets its value to lime. Then it requires that the two pasted nodes are different objects, and that both the source and the other paste still read "Frame colour" with -65536 as their colour. Both pastes happen before the change, which matters: if the second came afterwards, a reader that overwrote shared state while loading could restore red and mask the sharing.

Using one node also covers the smallest useful clipboard, since `Assert.Single` fails if a paste brings back none or more than one. Order is already pinned by the two-node test, so I do not repeat it. I compare colours through `ToArgb`, as the existing blue check does, because `Color` equality also distinguishes a named colour from the same value without a name, and the archive probably does not promise to keep that distinction.

Only tests change here, so no caller notices anything. I expect the clipboard data to satisfy the stronger checks, because its purpose is to return copies, but that still has to be confirmed by running them. Should one fail, it points at a fault in the archiving of nodes and not at something to relax in the test. The refusal of null nodes keeps its own check as it stands.

@@ -31,6 +31,24 @@
          return node;
       }
 
+      /// <summary>Copies: the archive the clipboard stores for the clipboard data.</summary>
+      private static byte[] Store(HierarchicalClipboardData copied)
+      {
+         var stream = new MemoryStream();
+         IArchiveWriter writer = new XmlArchiveWriter();
+         writer.Initialize(stream, Encoding.UTF8);
+         writer.Save(copied);
+         return stream.ToArray();
+      }
+
+      /// <summary>Pastes once: reads the clipboard data back from the stored archive.</summary>
+      private static HierarchicalClipboardData Paste(byte[] archive)
+      {
+         IArchiveReader reader = new XmlArchiveReader();
+         reader.Initialize(new MemoryStream(archive));
+         return Assert.IsType<HierarchicalClipboardData>(reader.Load());
+      }
+
       /// <summary>Copying frame properties in the property view puts the nodes into the editor's clipboard data; the
       /// clipboard stores it as an archive, and pasting reads it back: the archive creates the clipboard data by its
       /// type guid and hands the stored nodes back in their order, as copies.</summary>
@@ -41,21 +59,16 @@
          IHierarchicalPropertyNode second = ColorNode("Fill colour", Color.Blue);
          var copied = new HierarchicalClipboardData(new IHierarchicalPropertiesNodeBase[] { first, second });
 
-         var stream = new MemoryStream();
-         IArchiveWriter writer = new XmlArchiveWriter();
-         writer.Initialize(stream, Encoding.UTF8);
-         writer.Save(copied);
-         stream.Position = 0;
-         IArchiveReader reader = new XmlArchiveReader();
-         reader.Initialize(stream);
-         var pasted = Assert.IsType<HierarchicalClipboardData>(reader.Load());
+         HierarchicalClipboardData pasted = Paste(Store(copied));
 
          Assert.NotSame(copied, pasted);
          Assert.Equal(2, pasted.Nodes.Length);
          var a = Assert.IsAssignableFrom<IHierarchicalPropertyNode>(pasted.Nodes[0]);
          var b = Assert.IsAssignableFrom<IHierarchicalPropertyNode>(pasted.Nodes[1]);
          Assert.NotSame(first, a);
+         Assert.NotSame(second, b);
          Assert.Equal("Frame colour", a.DataEntry.Name);
+         Assert.Equal(Color.Red.ToArgb(), ((Color)a.DataEntry.GenericValue.Value).ToArgb());
          Assert.Equal("Fill colour", b.DataEntry.Name);
          Assert.Equal(Color.Blue.ToArgb(), ((Color)b.DataEntry.GenericValue.Value).ToArgb());
       }
@@ -66,5 +79,26 @@
       {
          Assert.ThrowsAny<ArgumentException>(() => new HierarchicalClipboardData(null));
       }
+
+      /// <summary>What was copied once can be pasted repeatedly: every paste creates nodes of its own, and changing a
+      /// pasted node touches neither the copied node nor the one of another paste.</summary>
+      [Fact]
+      public void EveryPasteCreatesNodesOfItsOwn()
+      {
+         IHierarchicalPropertyNode source = ColorNode("Frame colour", Color.Red);
+         byte[] archive = Store(new HierarchicalClipboardData(new IHierarchicalPropertiesNodeBase[] { source }));
+
+         var changed = Assert.IsAssignableFrom<IHierarchicalPropertyNode>(Assert.Single(Paste(archive).Nodes));
+         var other = Assert.IsAssignableFrom<IHierarchicalPropertyNode>(Assert.Single(Paste(archive).Nodes));
+         changed.DataEntry.Name = "Changed colour";
+         changed.DataEntry.GenericValue.Value = Color.Lime;
+
+         Assert.NotSame(changed, other);
+         foreach (IHierarchicalPropertyNode untouched in new[] { source, other })
+         {
+            Assert.Equal("Frame colour", untouched.DataEntry.Name);
+            Assert.Equal(Color.Red.ToArgb(), ((Color)untouched.DataEntry.GenericValue.Value).ToArgb());
+         }
+      }
    }
 }
